Some companions can carry more progression tables than the party class selection window has option buttons. The extra tables are silently skipped, so the player never learns they exist and cannot choose them. Let the player step through all of a companion's tables a page at a time, with a page indicator, and show these controls only when they lead somewhere. The highlighted option must always be the one that gets applied, and turning a page highlights that page's first option. The controls are optional and get assigned in the window layout; windows without them should keep offering the first tables as now.

The window has a fixed array, ButtonOptions, with three entries by default, and fills it from the companion's ProgressionTables. The loop walks every table but only does work while i is below ButtonOptions.Length, and its own comment admits that tables beyond that length get no option. Nothing tells the player that something has been left out, so a companion with a fourth table simply looks like a companion with three.

The cause is that one number plays two roles. The loop variable i is both the button position and the table position, and OnChangeOption does the same in reverse by storing the clicked button's position straight into m_selectedIndex. As long as those two are the same thing, only the first ButtonOptions.Length tables can be named, let alone picked.

Take a companion with five tables and three buttons. Under the present lines, i runs from 0 to 4, tables 0, 1 and 2 get labels, and for 3 and 4 the inner condition is false, so nothing happens. The largest value OnChangeOption can record is 2. Tables 3 and 4 are out of reach whatever the player clicks.

What I want is an offset between the two numbers. I keep the current page in m_pageIndex and derive FirstTableOnPage from it as the page times the button count. The fill loop then labels button i from table firstTable + i, and OnChangeOption records FirstTableOnPage + i. For the same companion, the second page has a first table of 3: buttons 0 and 1 show tables 3 and 4, the loop stops at i equal to 2, and button 2 is left for the hiding loop that follows. Clicking button 1 there records 4.

I considered making the button array larger or cloning buttons at run time. ButtonOptions is public, so a layout can already supply a longer array, but that only moves the limit. Cloning would mean guessing how the option group lays out its children, and a tall list could run out of the window. Paging keeps the visible arrangement as designed and works for any table count, which is why I prefer it.

The paging controls are three new public fields: two buttons and a text label. They have to be optional, because the window is already set up elsewhere without them, and a missing reference must not break it. I follow the pattern used for CloseButton, which is tested before it is wired. A window that has none of them assigned never leaves page zero, so it offers the same first tables it does today; the layout has to gain the controls before a player can reach the rest. That is a real follow-up for whoever owns the layout, and the comment on the fields says what to assign.

Visibility comes from two comparisons. The previous button shows when m_pageIndex is above zero, and the next button when it is below the last page. PageCount rounds the table count up to whole pages and never goes below one. With five tables and three buttons that is (5 + 3 - 1) / 3, which is 2; with exactly three tables it is 5 / 3, which is 1, so a full single page does not offer an empty second one. The label shows something like 2/2 and disappears when there is only one page.

The delicate part is selection across pages. The buttons are reused, so if the player picks the third option on page one and then turns the page, the same physical button would stay highlighted for a different table, or would be hidden altogether on a short page. I select the first option of the new page each time, which matches how the window already defaults to the first option when it loads.

DoSelect on its own is not quite enough for that. If button 0 is already the selected one, the radio group may well skip its change notification, and I have not confirmed either way. In that case m_selectedIndex would still hold 0 after moving to the second page while the highlight sits on table 3, and accepting would apply the wrong table. Setting m_selectedIndex to firstTable right after DoSelect removes the doubt; if the notification does fire, OnChangeOption computes the same value anyway.

Remembering the earlier pick when the player pages away is another possibility, but then the highlighted option and the recorded table could disagree on every page that does not contain the pick. The window has no way to say that the choice lives on another page, and I would rather keep the simple rule that what is highlighted is what gets applied.

To redraw options without touching the title, prompt or portrait, the option part of ReloadData becomes its own method, RefreshOptions. ReloadData sets m_pageIndex to zero, calls it, and then assigns the portrait, so the portrait still comes after the options. Resetting the page there matters because the same window is reused for one companion after another: LevelUpTests accepts a choice for one and then finds the next one's Rogue option on button 0. A leftover page from a companion with many tables would otherwise point past the end of a shorter list.

A page button could also be clicked at an awkward moment, for example while the window is closing after an accept, when the companion state has probably been cleared already. ChangePage therefore returns at once when IsSelectingClass is false. It also clamps the target page to the valid range and redraws only if the page actually changes, so a stray click at either end does not reset the player's highlighted option.

For the companions the tests already use, the arithmetic collapses to what is there now. With two tables, firstTable is 0, buttons 0 and 1 are labelled, button 2 is hidden, and clicking button 1 records 1. PageCount is 1, so any assigned paging controls are hidden. The labelling branch for single and multiclass tables only sees a different table index, so the texts themselves are built as before.

A test should give a companion five tables with paging controls assigned. It should check that page one shows three options with only the next button active, that turning the page labels buttons 0 and 1 from tables 3 and 4 and hides button 2, and that accepting without another click applies table 3. A second case should click button 1 on that page and expect table 4. I would also pin that exactly three tables yield a single page, that loading another companion starts on its first page, and that a window with no paging controls still opens and accepts normally.

@@ -2,7 +2,9 @@
  * Lets the player pick one of a companion's progression tables before it joins the party. SetData
  * looks up the companion's data, stats and portrait from a GUID; ReloadData fills the title,
  * prompt, portrait and option buttons from that state, hiding the window when no companion is set.
- * Choosing a button records its index, and OnAccept applies the matching table, clears the stored
+ * When there are more tables than buttons, the optional page buttons step through them one page at
+ * a time. Choosing a button records the index of the table it stands for on the current page, and
+ * OnAccept applies the matching table, clears the stored
  * state and asks PartyManager to process pending party additions, reloading if it reports true and
  * hiding otherwise.
  */
@@ -24,8 +26,17 @@
 		private CompanionGameData m_companion;
 		private CharacterStatsMutable m_companionStats;
 		private Portrait m_companionPortrait;
+		// Index into the companion's progression tables, not into ButtonOptions.
 		private int m_selectedIndex;
+		private int m_pageIndex;
 		public UIMultiSpriteImageButton[] ButtonOptions = new UIMultiSpriteImageButton[3];
+
+		// Optional paging controls, used when a companion has more tables than ButtonOptions has
+		// buttons. Place them outside OptionGroup so they are not treated as options. Without them
+		// the window only ever shows the first page.
+		public UIMultiSpriteImageButton PreviousPageButton;
+		public UIMultiSpriteImageButton NextPageButton;
+		public TMPro.TextMeshPro PageLabel;
 		
 		public bool IsSelectingClass
 		{
@@ -40,6 +51,16 @@
 			OptionGroup.OnRadioSelectionChanged += OnChangeOption;
 			AcceptButton.onClick += OnAccept;
 
+			if (PreviousPageButton)
+			{
+				PreviousPageButton.onClick += OnPreviousPage;
+			}
+
+			if (NextPageButton)
+			{
+				NextPageButton.onClick += OnNextPage;
+			}
+
 			if (CloseButton)
 			{
 				// The close button also runs OnAccept, so closing applies the current selection.
@@ -82,13 +103,13 @@
 
 		private void OnChangeOption(UIMultiSpriteImageButton button)
 		{
-			// Maps the clicked button back to its position; a button not in ButtonOptions leaves
-			// the previous index unchanged.
+			// Maps the clicked button back to the table it shows on the current page; a button not
+			// in ButtonOptions leaves the previous index unchanged.
 			for (int i = 0; i < ButtonOptions.Length; ++i)
 			{
 				if (ButtonOptions[i] == button)
 				{
-					m_selectedIndex = i;
+					m_selectedIndex = FirstTableOnPage + i;
 					break;
 				}
 			}
@@ -117,6 +138,70 @@
 		}
 		
 		
+		// Index of the progression table that ButtonOptions[0] stands for on the current page.
+		private int FirstTableOnPage
+		{
+			get {return m_pageIndex * ButtonOptions.Length;}
+		}
+
+		// Rounded up to whole pages, and never less than one. Expects a companion to be set.
+		private int PageCount
+		{
+			get
+			{
+				int pages = (m_companion.ProgressionTables.Count + ButtonOptions.Length - 1) / ButtonOptions.Length;
+				return Mathf.Max(pages, 1);
+			}
+		}
+
+		private void OnPreviousPage(GameObject sender)
+		{
+			ChangePage(-1);
+		}
+
+		private void OnNextPage(GameObject sender)
+		{
+			ChangePage(1);
+		}
+
+		private void ChangePage(int direction)
+		{
+			// A click can still arrive after the companion has been cleared.
+			if (!IsSelectingClass)
+			{
+				return;
+			}
+
+			int page = Mathf.Clamp(m_pageIndex + direction, 0, PageCount - 1);
+			if (page != m_pageIndex)
+			{
+				m_pageIndex = page;
+				RefreshOptions();
+			}
+		}
+
+		private void RefreshPageControls()
+		{
+			int pageCount = PageCount;
+
+			// Each button is shown only while there is a page in its direction.
+			if (PreviousPageButton)
+			{
+				PreviousPageButton.gameObject.SetActive(m_pageIndex > 0);
+			}
+
+			if (NextPageButton)
+			{
+				NextPageButton.gameObject.SetActive(m_pageIndex < pageCount - 1);
+			}
+
+			if (PageLabel)
+			{
+				PageLabel.text = (m_pageIndex + 1) + "/" + pageCount;
+				PageLabel.gameObject.SetActive(pageCount > 1);
+			}
+		}
+
 		public void ShowTooltip(UIMultiSpriteImageButton button, CharacterProgressionTableGameData progressionTable)
 		{
 		}
@@ -132,18 +217,35 @@
 			Title.text = IDisplayNameUtilities.GetName(m_companionStats);
 			Text.text = StringTableManager.GetText(StringTableType.Gui, 3817, m_companionStats.Gender);
 
-			//default to the first
+			// Every load starts on the first page.
+			m_pageIndex = 0;
+			RefreshOptions();
+			PortraitTexture.mainTexture = m_companionPortrait.GetTexture(Portrait.Style.Large);
+		}
+
+		/// <summary>
+		/// Labels and shows the option buttons for the current page and selects the first of them.
+		/// Expects a companion to be set.
+		/// </summary>
+		private void RefreshOptions()
+		{
+			int firstTable = FirstTableOnPage;
+
+			//default to the first on the page
 		    OptionGroup.DoSelect(ButtonOptions[0].gameObject);
+			// Set directly as well, in case the group reports no change because that button was
+			// already selected on the page before.
+			m_selectedIndex = firstTable;
 
 			int i = 0;
-			// Tables beyond ButtonOptions.Length get no option; with two tables and three buttons,
-			// buttons 0 and 1 are labelled and shown and the loop below hides button 2.
-			for (; i < m_companion.ProgressionTables.Count; ++i)
+			// Tables past the last button belong to a later page; with two tables left and three
+			// buttons, buttons 0 and 1 are labelled and shown and the loop below hides button 2.
+			for (; firstTable + i < m_companion.ProgressionTables.Count; ++i)
 			{
 				if (i < ButtonOptions.Length)
 				{
-					CharacterClassGameData defaultClass = m_companion.ProgressionTables[i].DefaultClass;
-					CharacterClassGameData multiClass = m_companion.ProgressionTables[i].MultiClass;
+					CharacterClassGameData defaultClass = m_companion.ProgressionTables[firstTable + i].DefaultClass;
+					CharacterClassGameData multiClass = m_companion.ProgressionTables[firstTable + i].MultiClass;
 
 					if (DataObject.IsNullOrEmpty(multiClass))
 					{
@@ -176,7 +278,7 @@
 			}
 			
 			OptionGroup.Reinitialize();
-			PortraitTexture.mainTexture = m_companionPortrait.GetTexture(Portrait.Style.Large);
+			RefreshPageControls();
 		}
 
 		/// <summary>
